In a multipoint completion, the choice between gas and liquid as the dominant phase rests on the gas rate of the first kept inflow point alone. A table that starts at a small drawdown has a small gas rate there, so a well that clearly produces gas at its later points is still written as a liquid well. Code that creates the writer should be able to ask for the gas rates of the whole table to be considered instead. Anyone who does not ask must get exactly the choice made today, with the same gas rate limit.

The dominant phase of a multipoint table is settled by one comparison. The code takes the first point of the filtered inflow, checks that its gas rate is a valid curve number, and checks that it is strictly below 0.0032774128. If both hold, the whole table takes the liquid branch; in every other case, including an invalid gas rate on that point, it takes the gas branch. No later point has any say in this.

That is fragile because of what the first row tends to be. Inflow tables are probably often entered from the smallest drawdown upwards, so the first row carries the smallest rates, and a small gas rate is exactly what sends the table to the liquid side. The opposite failure exists too: a blank gas rate on the first row forces the gas branch, even when every other row has a tiny gas rate. In both cases the order or completeness of a single row outweighs the rest of the data.

I don't want to change the rule for everyone. The chosen phase determines what is written for the engine, and existing models may have been matched against the current output. So this has to be a choice with today's rule as the default. The completion writer code constructs this class with five arguments, the last being ignoreInactive, so a sixth parameter with a default value leaves that call compiling and keeps its result.

A plain boolean would do the job, but it would sit directly after the boolean ignoreInactive, and two adjacent flags at a call site are easy to swap and hard to read. A small enum with FirstPoint and WholeTable says what is being asked for. I nest it in the writer because only this writer has the question to answer. FirstPoint comes first, so it is also the zero value, which means that an unassigned field already stands for today's rule.

For the whole-table rule I considered an average gas rate and a majority vote. An average depends on how many low-rate rows someone happened to enter, and a majority has the same weakness. The simplest extension of the present rule is to require every valid gas rate to be below the limit before calling the table liquid. One row at or above the limit makes it gas. This is the same as comparing the highest valid rate with the limit, and it does not depend on row order.

Rows without a valid gas rate need a decision. Under WholeTable I leave them out, since a missing value says nothing about which phase dominates. If no row has a valid gas rate, nothing remains to judge, and the answer is gas, matching what an invalid first point gives today. That needs an explicit check that at least one row is left, because All on an empty list returns true and would otherwise quietly turn such a table into a liquid one.

Take gas rates of 0.001, 0.004 and 0.009. The present comparison looks at 0.001, finds it below 0.0032774128 and goes to liquid. With FirstPoint the new method does the same. With WholeTable it meets 0.004, which is not below the limit, and answers gas. Now take a first point with an invalid gas rate followed by 0.001 and 0.002. Today, and with FirstPoint, that is gas; with WholeTable the invalid row is set aside, both remaining rates are below the limit, and the answer is liquid.

When the first gas rate is valid, WholeTable can only move a table from liquid to gas, because the first row is among those tested. Only an invalid first rate can move it the other way. Such a table then reaches the liquid formatting with a gas rate missing, and how the ratios come out for that row still has to be checked, though the first-point rule can already lead there when a later row lacks its gas rate.

The comparison moves into a private method, so the profile generation only asks whether liquid dominates. Both rules need the same limit, so the number becomes a named constant with its value unchanged, and the comparison stays strict in both. The comment at the decision and the summary at the top of the file both say that the first point decides, which is no longer the full story, so both need rewording.

A test should pin the default first: the five-argument construction and an explicit FirstPoint must produce identical text for a table whose first gas rate is low and later ones high. Then WholeTable should give gas for that same table and for any reordering of its rates, liquid when all valid rates are below the limit, and gas when none is valid. A single rate of exactly 0.0032774128 should give gas under both rules.

@@ -1,7 +1,8 @@
 /*
  * Turns a multipoint inflow table into engine profile text. Only inflow points whose bottom-hole
- * flowing pressure passes IsValidCurveNumber are kept. The first kept point's gas rate decides
- * whether gas or liquid is treated as the dominant phase. That choice fixes three formatter
+ * flowing pressure passes IsValidCurveNumber are kept. The first kept point's gas rate or, on
+ * request, the gas rates of all kept points decide whether gas or liquid is treated as the
+ * dominant phase. That choice fixes three formatter
  * lambdas: one for the dominant-phase rate, one for a liquid-based ratio and one for a water-based
  * ratio. A fourth, shared lambda gives each point's pressure drop from the value that
  * BaseWriter.GetPressure returns. Each series becomes a prefixed, separated, trailer-closed
@@ -23,6 +24,25 @@
     internal class MultiPointWriter : g1r94qq_d172o0n4
     {
           
+        #region Dominant Phase Basis
+
+        /// <summary>
+        /// The inflow points that decide the dominant phase of the table
+        /// </summary>
+        internal enum DominantPhaseBasis
+        {
+            /// <summary>Only the first kept inflow point decides</summary>
+            FirstPoint,
+            /// <summary>Every kept inflow point with a valid gas rate decides</summary>
+            WholeTable
+        }
+
+        // A gas rate has to be below this limit for the liquid to be the dominant phase.
+        private const double GasDominantRateLimit = 0.0032774128;
+
+        private readonly DominantPhaseBasis _dominantPhaseBasis;
+
+        #endregion
         #region Constructors
 
         /// <summary>
@@ -33,14 +53,18 @@
         /// <param name="engineUIDGenerator">The UID generator for the engine</param>
         /// <param name="keywordInfo">Keyword Info Collection</param>
         /// <param name="ignoreInactive">Flag for ignoring inactive perforations</param>
+        /// <param name="dominantPhaseBasis">The inflow points that decide the dominant phase</param>
         public MultiPointWriter(
             PetroleumOperation operation, 
             IReadOnlyDictionary<string, string> mainCodeItems,
             EngineUIDGenerator engineUIDGenerator,
             Dictionary<int, KeywordInfo> keywordInfo, 
-            bool ignoreInactive) : 
+            bool ignoreInactive,
+            DominantPhaseBasis dominantPhaseBasis = DominantPhaseBasis.FirstPoint) : 
             base(operation, mainCodeItems, engineUIDGenerator, keywordInfo, ignoreInactive)
         {
+
+            _dominantPhaseBasis = dominantPhaseBasis;
 
         }
 
@@ -104,14 +128,10 @@
                     Func<IPRModelDataPoint, string> watRatioFunc;
                     string watValueType;
 
-                    //First point has a gas rate - we are dealing with the liquid as a solution
-                    IPRModelDataPoint firstPoint =
-                        inflow.First();
-                    // Only the first filtered point is tested. If its gas rate is valid and below
-                    // this fixed threshold, the whole table takes the liquid branch; otherwise,
-                    // including when that gas rate is invalid, it takes the gas branch.
-                    if (IsValidCurveNumber(firstPoint.GasFlowRate) &&
-                        firstPoint.GasFlowRate < 0.0032774128)
+                    //The gas rate is low - we are dealing with the liquid as a solution
+                    // The whole table takes one branch. Which filtered points are tested for that
+                    // depends on the basis given to the constructor.
+                    if (IsLiquidDominant(inflow))
                     {
 
                         //Work out the dominant phase
@@ -344,6 +364,33 @@
      
 
         /// <summary>
+        /// Decides whether the liquid is the dominant phase of the inflow table
+        /// </summary>
+        /// <param name="inflow">The kept inflow points, at least one</param>
+        /// <returns>True if the liquid dominates, false if the gas does</returns>
+        private bool IsLiquidDominant(IEnumerable<IPRModelDataPoint> inflow)
+        {
+
+            if (_dominantPhaseBasis == DominantPhaseBasis.WholeTable)
+            {
+
+                // A point without a valid gas rate says nothing about the phase, so it is left
+                // out. If no point remains, the gas dominates, as for an invalid first point.
+                List<IPRModelDataPoint> gasPoints =
+                    inflow.Where(x => IsValidCurveNumber(x.GasFlowRate)).ToList();
+                return gasPoints.Any() && gasPoints.All(x => x.GasFlowRate < GasDominantRateLimit);
+
+            }
+
+            // An invalid gas rate on the first point means that the gas dominates.
+            IPRModelDataPoint firstPoint =
+                inflow.First();
+            return IsValidCurveNumber(firstPoint.GasFlowRate) &&
+                firstPoint.GasFlowRate < GasDominantRateLimit;
+
+        }
+
+        /// <summary>
         /// Gets the main code
         /// </summary>
         protected override string MainCode
